Today everything in the statistics service sits behind a single contract. A component that only shows one client's figures must also accept user-defined queries and cache invalidation, and a test double for it has to implement every method. Divide the contract by audience: single client, single seller, business-wide management, user-defined statistics and cache maintenance, so a consumer can ask only for what it uses. The existing full contract must remain available under its current name with every method, signature and default it offers now, so current callers and the current implementation keep compiling and behaving as they do.

The file declares one interface, IEstadisticasService, and every statistics operation hangs directly from it. Its summary says it defines the methods that classes providing statistics on orders, clients and inventory must implement, which is true but flattens several different audiences into one type. Whoever needs one of those operations has to name the type that carries all of them.

The audiences are easy to read from the signatures. Some methods take idCliente and answer about one client; others take idVendedor and answer about one seller. ObtenerEstadisticasGlobalesAsync takes no identity at all and answers about the whole system. EjecutarEstadisticaDinamicaAsync takes a configuration defined by the user, and InvalidarCacheEstadisticasAsync returns no statistics, only a completed Task after acting on a cache pattern.

That matters for consumers. MisEstadisticasTool holds an IEstadisticasService field and asks for the monthly figures of the identity it serves. With the present contract, its declared dependency also gives it system-wide figures and cache invalidation. Nothing in the type tells a reader that the tool only wants personal statistics, and nothing stops a later change from reaching for more.

It also matters for substitutes. Suppose I write a small fake that returns fixed data for client 7 through ObtenerEstadisticasPedidosClienteAsync and ObtenerEstadisticasMensualesClienteAsync. If it implements IEstadisticasService today, the compiler rejects it until it also has bodies for the ranking, the global figures, the dynamic query and the cache call. Under the new layout the same fake implements IEstadisticasClienteService, which holds exactly those two methods, and it compiles.

So I divide the contract into five: IEstadisticasClienteService, IEstadisticasVendedorService, IEstadisticasGestionService, IEstadisticasDinamicasService and IEstadisticasCacheService. IEstadisticasService stays as the union of them and declares nothing of its own. Keeping the union free of members is deliberate: if the dynamic query or the cache call stayed directly on it, whoever needed just one of those would again have to take everything.

The union is also what protects existing code. The controller calls service.ObtenerEstadisticasGlobalesAsync(fuente) and service.InvalidarCacheEstadisticasAsync(patron), and member lookup on an interface includes the members of its base interfaces, so such calls bind to the same methods. EstadisticasService lists IEstadisticasService as its interface and provides public methods; a public method satisfies an inherited interface member just as it satisfies a direct one. An explicit implementation written with the IEstadisticasService prefix would be the exception, because the qualifier must name the declaring interface. I expect none, given the public style of that class, but a build of the whole solution settles it.

Defaults deserve care, since optional values are taken from the declaration the caller binds to. A call such as ObtenerEstadisticasMensualesClienteAsync(7) through IEstadisticasService passes TipoFuenteVenta.Ambos today. After the method moves to the client contract it still declares fuente with TipoFuenteVenta.Ambos, so the same call passes the same value, whether it goes through the union or the narrow type. The implementation class declares Movimientos as its own default for several of these methods. That is a separate matter, and aligning the two would change results for somebody, so I leave it alone.

Two methods have to change place because their neighbours belong to other audiences. The monthly client statistics sit between two seller methods, and the global statistics sit between the seller ranking and the seller's orders. I move both with their documentation, parameter names and return types intact, which keeps calls with named arguments valid. The remaining methods stay where they are and only gain a boundary around them.

An alternative would be to leave the methods in place and put regions or comments around them. That helps someone scrolling the file, but it changes nothing about what a constructor asks for or what a fake must implement, and those are the real costs here. Another would be to declare the narrow interfaces beside the full one and repeat the signatures in both. That is worse: each method would exist twice, callers of a type inheriting both could hit hiding or ambiguity, and the defaults could drift apart. With inheritance, each method has a single declaration.

I considered cutting finer and giving inventory its own contract. The management group covers the system totals, sales, inventory and the client overview, all views of the whole business. ObtenerEstadisticasClientesAsync accepts an optional vendedor, yet it is a list filtered by seller when asked, not a question about one fixed seller, so I keep it in management rather than with the seller methods. If a consumer interested only in stock appears, that group can be divided later in the same way without touching callers of the union.

The dynamic query and the cache call could share a contract, as both look like advanced operations. I keep them apart because they differ in nature. The first reads and returns rows as dictionaries; the second acts on the cache and yields nothing to read. A screen that runs user-defined statistics has no evident reason to invalidate the cache, and a maintenance job that clears it has no reason to run queries.

What this does not do by itself is make the narrow contracts resolvable from the container. The registration probably maps IEstadisticasService to its class, and that mapping does not answer a request for IEstadisticasClienteService. Until a consumer wants injection by the narrow type, nothing needs to change there; when one does, a registration that forwards to the existing service is enough and keeps a single instance per scope. Meanwhile a method parameter can already use a narrow type, since any IEstadisticasService converts to it implicitly.

The documentation has to follow the structure. The old summary, which speaks of orders, clients and inventory, describes the whole set, so it belongs with the union and would be false on the client contract that now opens the file. Each narrow interface gets a short Spanish summary in the same tone as the rest, stating its scope. The union's summary also says that it declares no methods of its own, so that whoever adds the next operation places it in the right group instead of at the end.

For verification, the main check is compilation: the existing implementation, the controller and the tool must build untouched. A test worth having implements only IEstadisticasClienteService with two methods and passes it to code that needs client statistics. Another can hold one fake of the full contract, call ObtenerEstadisticasMensualesClienteAsync(7) through both IEstadisticasService and IEstadisticasClienteService, and assert that idCliente is 7 and fuente is TipoFuenteVenta.Ambos each time. A reflection check that IEstadisticasService inherits the five contracts would guard against one falling out of the union; any code listing its methods by reflection would need to look at the inherited interfaces too, though I have no sign that such code exists.

@@ -3,11 +3,10 @@
 namespace SabioAPI.Interfaces;
 
 /// <summary>
-/// Interfaz para el servicio de estadísticas.
-/// Define los métodos que deben implementar las clases que proveen
-/// datos estadísticos sobre pedidos, clientes e inventario.
+/// Estadísticas de un cliente específico.
+/// Contrato para quien solo consulta los datos de un cliente.
 /// </summary>
-public interface IEstadisticasService
+public interface IEstadisticasClienteService
 {
     /// <summary>
     /// Obtiene estadísticas de pedidos para un cliente específico.
@@ -19,6 +18,22 @@
         int idCliente,
         TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
 
+    /// <summary>
+    /// Obtiene estadísticas mensuales para un cliente específico.
+    /// </summary>
+    /// <param name="idCliente">ID del cliente</param>
+    /// <param name="fuente">Fuente de datos</param>
+    /// <returns>Estadísticas mensuales del cliente</returns>
+    Task<EstadisticasResponseDTO<List<EstadisticaMensualDTO>>> ObtenerEstadisticasMensualesClienteAsync(
+        int idCliente,
+        TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
+}
+
+/// <summary>
+/// Estadísticas de un vendedor específico y de su cartera de clientes.
+/// </summary>
+public interface IEstadisticasVendedorService
+{
     /// <summary>
     /// Obtiene ranking de mejores clientes de un vendedor
     /// </summary>
@@ -32,14 +47,6 @@
         TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
 
     /// <summary>
-    /// Obtiene estadísticas globales del sistema.
-    /// </summary>
-    /// <param name="fuente">Fuente de datos</param>
-    /// <returns>Estadísticas globales del sistema</returns>
-    Task<EstadisticasResponseDTO<EstadisticasGlobalesDTO>> ObtenerEstadisticasGlobalesAsync(
-        TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
-
-    /// <summary>
     /// Obtiene estadísticas de pedidos para un vendedor específico.
     /// </summary>
     /// <param name="idVendedor">ID del vendedor</param>
@@ -50,16 +57,6 @@
         TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
 
     /// <summary>
-    /// Obtiene estadísticas mensuales para un cliente específico.
-    /// </summary>
-    /// <param name="idCliente">ID del cliente</param>
-    /// <param name="fuente">Fuente de datos</param>
-    /// <returns>Estadísticas mensuales del cliente</returns>
-    Task<EstadisticasResponseDTO<List<EstadisticaMensualDTO>>> ObtenerEstadisticasMensualesClienteAsync(
-        int idCliente,
-        TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
-
-    /// <summary>
     /// Obtiene estadísticas mensuales para un vendedor específico.
     /// </summary>
     /// <param name="idVendedor">ID del vendedor</param>
@@ -67,6 +64,21 @@
     /// <returns>Estadísticas mensuales del vendedor</returns>
     Task<EstadisticasResponseDTO<List<EstadisticaMensualDTO>>> ObtenerEstadisticasMensualesVendedorAsync(
         int idVendedor,
+        TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
+}
+
+/// <summary>
+/// Estadísticas de gestión del negocio completo:
+/// totales del sistema, ventas, inventario y clientes.
+/// </summary>
+public interface IEstadisticasGestionService
+{
+    /// <summary>
+    /// Obtiene estadísticas globales del sistema.
+    /// </summary>
+    /// <param name="fuente">Fuente de datos</param>
+    /// <returns>Estadísticas globales del sistema</returns>
+    Task<EstadisticasResponseDTO<EstadisticasGlobalesDTO>> ObtenerEstadisticasGlobalesAsync(
         TipoFuenteVenta fuente = TipoFuenteVenta.Ambos);
 
     /// <summary>
@@ -116,7 +128,13 @@
         DateTime fechaDesde,
         DateTime fechaHasta,
         int? vendedor = null);
+}
 
+/// <summary>
+/// Estadísticas cuya configuración define el usuario.
+/// </summary>
+public interface IEstadisticasDinamicasService
+{
     /// <summary>
     /// Ejecuta una estadística dinámica definida por el usuario
     /// </summary>
@@ -124,7 +142,13 @@
     /// <returns>Resultados dinámicos</returns>
     Task<EstadisticasResponseDTO<List<Dictionary<string, object>>>> EjecutarEstadisticaDinamicaAsync(
         EstadisticasDinamicaRequestDTO request);
+}
 
+/// <summary>
+/// Mantenimiento del caché de estadísticas.
+/// </summary>
+public interface IEstadisticasCacheService
+{
     /// <summary>
     /// Invalida el caché de estadísticas para un patrón específico
     /// </summary>
@@ -132,3 +156,18 @@
     /// <returns>Task completado</returns>
     Task InvalidarCacheEstadisticasAsync(string patron);
 }
+
+/// <summary>
+/// Interfaz completa para el servicio de estadísticas.
+/// Reúne los contratos que deben implementar las clases que proveen
+/// datos estadísticos sobre pedidos, clientes e inventario.
+/// No declara métodos propios: cada método pertenece a uno solo de los contratos.
+/// </summary>
+public interface IEstadisticasService :
+    IEstadisticasClienteService,
+    IEstadisticasVendedorService,
+    IEstadisticasGestionService,
+    IEstadisticasDinamicasService,
+    IEstadisticasCacheService
+{
+}
